The survey data keeps an enable flag and a Min, Max, Minimum and Maximum bound for the DBH, height and yadaka filters, but it only stores them. Nothing tells a caller whether a tree falls inside the active DBH and height ranges. Nothing fills the bounds from the trees either. Every screen therefore repeats the comparisons and the empty-data check. The survey data should answer these questions itself, using the same chokei and jyuko values as the existing min/max queries. It should count the trees in range and set the data extents safely when no tree exists. Yadaka stays stored only.

The filter section of ChosaDataBase is plain storage. IsEnableChokeiFilter and IsEnableJyukoFilter are booleans. Each filter has four ints, ChokeiFilterMin, ChokeiFilterMax, ChokeiFilterMaximum and ChokeiFilterMinimum, all starting at -1, and the height filter has the same four. The doc comment says outright that the class only stores them and applies none of them. So whoever shows or counts trees against a filter has to decide on its own which chokei value to compare. It has to decide how -1 behaves and whether the bounds are inclusive. Two screens can easily disagree on any of those.

The class already has most of what a filter check needs. GetChokeiMinMax picks between item.GetKatuyakuChokei((Ryuboku.KatuyakuType)this.UseKatuyakuType) and item.GetFloorChokei() depending on isKatuyaku. GetJyukoMinMax uses item.GetFloorJyuko(). The filter ranges are probably meant to be measured on exactly those values, since the extents a slider offers would come from those two methods. So the filter logic belongs next to them, and it should share the chokei choice rather than copy it.

For that reason I pull the isKatuyaku branch of GetChokeiMinMax out into a private GetChokeiValue(Ryuboku item, bool isKatuyaku) that returns a float. GetChokeiMinMax then computes the value once per tree and feeds it to Math.Min and Math.Max. Its results do not change. Before, the katuyaku value went through the float overloads of Math.Min and Math.Max against the float chokeiMin, and the helper's float return gives the same conversion. The comment inside the loop described "this branch". I reword it to say that the helper does the GetKatuyakuChokei lookup. I keep its example of 23.87 and 30.2 under type 1 giving 22 and 30, because that still holds.

Next comes IsInFilterRange(Ryuboku item). A disabled filter passes every tree. With IsEnableChokeiFilter set, the tree's chokei must lie within ChokeiFilterMin and ChokeiFilterMax. The chokei comes from GetChokeiValue with this.UseKatuyaku, so the katuyaku setting that already exists decides which diameter the filter reads. With IsEnableJyukoFilter set, GetFloorJyuko must lie within JyukoFilterMin and JyukoFilterMax. Both ends are inclusive. A negative bound leaves its side open. That makes the initial -1 harmless: turning a filter on before anyone picks a range excludes nothing instead of excluding everything. A small static IsInRange(float, int, int) holds that rule so both filters read it the same way.

I read Min and Max as the chosen range and Minimum and Maximum as the extent the data offers. That reading is probably right given the pairing of names, but the UI code that fills them still has to be checked. I could have applied the filter against Minimum and Maximum too, or ignored Min and Max when they lie outside the extent. That would mix two meanings into one test, so the check looks at Min and Max alone.

Yadaka stays out. Nothing in this class reaches a yadaka value on Ryuboku, and I do not want to guess at a member. The yadaka bounds keep their stored-only status, and I say so in a summary above isEnableYadakaFilter. I also rewrite the shared comment on the filter bounds, whose claim that none of them is applied would otherwise become false.

Counting is the other thing callers keep doing. GetInFilterRangeRyubokuCount walks RyubokuList and counts trees without the DELETE bit that IsInFilterRange accepts. I deliberately leave the SELECTED bit, the FILTER_ bits and StatusId out of it. GetSelectedRyubokuCount already covers the selection view with its own status rules, and a count of "trees in range" should not quietly depend on selection state. Skipping deleted trees matches GetChokeiMinMax and GetJyukoMinMax, so the count and the extents describe the same population. Like the other counting methods, it enumerates RyubokuList directly. A null list throws there just as it does in GetSelectedRyubokuCount, and I leave the class comment about that alone, since it stays true.

The extents need care. GetChokeiMinMax leaves chokeiMin at float.MaxValue and chokeiMax at float.MinValue when no non-deleted tree exists, and its own comment warns callers to check for that. A caller that skips the check and casts those floats to int for ChokeiFilterMinimum gets an unchecked overflow result, not a meaningful bound. UpdateFilterExtents does the check once. It calls GetChokeiMinMax with this.UseKatuyaku and GetJyukoMinMax, and returns false without touching anything if min is greater than max. Both methods read the same set of non-deleted trees, so the two conditions are true or false together, and testing both only costs a comparison. Otherwise it stores Math.Floor of each minimum and Math.Ceiling of each maximum, cast to int. Every real value then lies inside the int extent even though the tree values are truncated decimals. It leaves Min and Max alone, because overwriting a user's chosen range is a decision for the caller.

Take two non-deleted trees with chokei 23.87 and 30.2, with UseKatuyaku false and ChokeiDigit giving one decimal. Today GetChokeiMinMax gives 23.8 and 30.2, and nothing else in the class uses the stored bounds. Afterwards, UpdateFilterExtents sets ChokeiFilterMinimum to 23 and ChokeiFilterMaximum to 31. If the user then sets ChokeiFilterMin 20 and ChokeiFilterMax 23 and enables the filter, IsInFilterRange rejects both trees: 23.8 is above 23 and 30.2 is above it too. The in-range count is 0. With UseKatuyaku true and UseKatuyakuType 1, the first tree's value becomes 22, so it passes and the count becomes 1.

With an empty RyubokuList, or one holding only deleted trees, UpdateFilterExtents returns false. All four extent fields keep -1, and the in-range count is 0. With the filters disabled, the count equals GetRyubokuCountExceptDeleted for a non-null list, which is a useful identity to pin in a test.

One edge is UseKatuyakuType outside 0 to 2. The existing comment says Ryuboku.CalcKatuyakuChokei then returns 0 for every tree. Under UseKatuyaku a positive ChokeiFilterMin would then reject every tree, and the extents would be 0 and 0. That is consistent with what GetChokeiMinMax already reports for that setting, so I do not special-case it. I mention the filter's use of UseKatuyaku in a short summary on useKatuyaku so that link is not hidden.

Nothing existing changes for callers. GetSelectedRyubokuCount, GetDeletedRyubokuCount, GetRyubokuCountExceptDeleted and GetJyukoMinMax keep their code. GetChokeiMinMax gives the same numbers, and the tests built around three selected trees, one deleted and six remaining keep their results. No property is renamed or retyped, so XmlLoad of a saved ChosaDataBase reads the same fields. The new members are methods, and none of them is a serialized property.

Tests should pin the inclusive ends, for example a tree at exactly 23 with Min 23 and Max 24 passing. They should check that -1 leaves a side open, that a disabled filter ignores its bounds, and that deleted trees are left out of the count. They should check that UpdateFilterExtents returns false and leaves -1 on empty data, and the floor and ceiling example above.

@@ -180,8 +180,10 @@
         }
 
         /// <summary>
-        /// The DBH, height and yadaka filters each have four bounds, all starting at -1. This class
-        /// only stores them and applies none of them.
+        /// The DBH, height and yadaka filters each have four bounds, all starting at -1. Min and Max
+        /// are the chosen range, which IsInFilterRange applies to DBH and height while the filter is
+        /// enabled; a negative bound leaves that side open. Minimum and Maximum hold the data extent
+        /// that UpdateFilterExtents sets. The yadaka bounds are only stored.
         /// </summary>
         private int chokeiFilterMin = -1;
         public int ChokeiFilterMin
@@ -246,6 +248,9 @@
             set { jyukoFilterMinimum = value; }
         }
 
+        /// <summary>
+        /// Stored only; IsInFilterRange does not apply the yadaka filter.
+        /// </summary>
         private bool isEnableYadakaFilter = false;
         public bool IsEnableYadakaFilter
         {
@@ -281,6 +286,10 @@
             set { yadakaFilterMinimum = value; }
         }
 
+        /// <summary>
+        /// When set, IsInFilterRange and UpdateFilterExtents read the katuyaku DBH under
+        /// UseKatuyakuType, as GetChokeiMinMax does with isKatuyaku.
+        /// </summary>
         private bool useKatuyaku = false;
         public bool UseKatuyaku
         {
@@ -555,6 +564,23 @@
 		}
 
 		/// <summary>
+		/// 胸高直径の比較値を得る
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="isKatuyaku"></param>
+		/// <returns></returns>
+		private float GetChokeiValue(Ryuboku item, bool isKatuyaku)
+		{
+			if (isKatuyaku)
+			{
+				// 活材
+				return item.GetKatuyakuChokei((Ryuboku.KatuyakuType)this.UseKatuyakuType);
+			}
+			// 樹幹
+			return item.GetFloorChokei();
+		}
+
+		/// <summary>
 		/// 流木の胸高直径の最小値と最大値を得る
 		/// </summary>
 		/// <param name="chokeiMin"></param>
@@ -573,21 +599,12 @@
 			{
 				if (!item.IsDeleted())
 				{
-					// This branch takes the whole number from GetKatuyakuChokei under this
-					// object's UseKatuyakuType, so the bounds are integers. For example, chokei
-					// 23.87 and 30.2 under type 1 give 22 and 30.
-					if (isKatuyaku)
-					{
-						// 活材
-                        chokeiMin = Math.Min(item.GetKatuyakuChokei((Ryuboku.KatuyakuType)this.UseKatuyakuType), chokeiMin);
-						chokeiMax = Math.Max(item.GetKatuyakuChokei((Ryuboku.KatuyakuType)this.UseKatuyakuType), chokeiMax);
-					}
-					else
-					{
-						// 樹幹
-						chokeiMin = Math.Min(item.GetFloorChokei(), chokeiMin);
-						chokeiMax = Math.Max(item.GetFloorChokei(), chokeiMax);
-					}
+					// With isKatuyaku set, GetChokeiValue takes the whole number from
+					// GetKatuyakuChokei under this object's UseKatuyakuType, so the bounds are
+					// integers. For example, chokei 23.87 and 30.2 under type 1 give 22 and 30.
+					float chokei = this.GetChokeiValue(item, isKatuyaku);
+					chokeiMin = Math.Min(chokei, chokeiMin);
+					chokeiMax = Math.Max(chokei, chokeiMax);
 				}
 			}
 		}
@@ -613,5 +630,83 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// 流木が有効な胸高直径・樹高フィルタの範囲内かを得る
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public bool IsInFilterRange(Ryuboku item)
+		{
+			// A disabled filter passes every tree. An enabled one compares the values that
+			// GetChokeiMinMax (under UseKatuyaku) and GetJyukoMinMax use. Both bounds are
+			// inclusive and a negative bound leaves that side open, so -1 excludes nothing.
+			if (this.IsEnableChokeiFilter
+				&& !IsInRange(this.GetChokeiValue(item, this.UseKatuyaku), this.ChokeiFilterMin, this.ChokeiFilterMax))
+			{
+				return false;
+			}
+			if (this.IsEnableJyukoFilter
+				&& !IsInRange(item.GetFloorJyuko(), this.JyukoFilterMin, this.JyukoFilterMax))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsInRange(float value, int min, int max)
+		{
+			if (min >= 0 && value < min)
+			{
+				return false;
+			}
+			if (max >= 0 && value > max)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// フィルタ範囲内の削除されていない流木数を得る
+		/// </summary>
+		/// <returns></returns>
+		public int GetInFilterRangeRyubokuCount()
+		{
+			// Selection bits, FILTER_ bits and status ids play no part.
+			int result = 0;
+			foreach (var item in this.RyubokuList)
+			{
+				if (!item.IsDeleted() && this.IsInFilterRange(item))
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 胸高直径・樹高フィルタの上下限を流木データから設定する
+		/// </summary>
+		/// <returns>対象の流木がなければfalse</returns>
+		public bool UpdateFilterExtents()
+		{
+			// Sets the Minimum and Maximum of the DBH and height filters to the floor of the
+			// smallest and the ceiling of the largest non-deleted value; Min and Max stay. With no
+			// such tree nothing changes and false is returned, so the float.MaxValue and
+			// float.MinValue pair never reaches the int bounds.
+			float chokeiMin, chokeiMax, jyukoMin, jyukoMax;
+			this.GetChokeiMinMax(out chokeiMin, out chokeiMax, this.UseKatuyaku);
+			this.GetJyukoMinMax(out jyukoMin, out jyukoMax);
+			if (chokeiMin > chokeiMax || jyukoMin > jyukoMax)
+			{
+				return false;
+			}
+			this.ChokeiFilterMinimum = (int)Math.Floor(chokeiMin);
+			this.ChokeiFilterMaximum = (int)Math.Ceiling(chokeiMax);
+			this.JyukoFilterMinimum = (int)Math.Floor(jyukoMin);
+			this.JyukoFilterMaximum = (int)Math.Ceiling(jyukoMax);
+			return true;
+		}
     }
 }
